When a search or filter narrows an album to a few photos, exporting the selection still takes every checked photo, including those no longer on screen. Someone who searches, sees three photos and exports can end up with the whole album. There is currently no way to ask an album for only what is showing. Please let calling code choose, per album, that the selection covers just the visible children. This should work for albums with or without original data. Albums that do not opt in must keep returning exactly what they return today.

The selection code decides which list to walk by looking at _cacheChild. If it is null, the loop runs over Child; otherwise it runs over _cacheChild. The comment beside the first branch says why: while a filter or search is active, _cacheChild holds the full child list, so items hidden from view are still exported. That is a deliberate default, but it is also the only behaviour on offer.

The default makes sense for somebody who ticks photos, searches for more, ticks those as well and then exports the lot. It works badly for somebody who treats the search as a way of narrowing the export. For that person, Child is the list that matters, and nothing in the method can be told to use it once _cacheChild is filled.

Take an album with original data and five photos, all checked, where a search leaves two of them in Child. GetSelectedItem(false) sees a non-null _cacheChild, walks all five, and returns one album holding five photos. With the new option on, the same call walks Child and returns one album holding the two visible photos. With the option off it still returns five.

The choice belongs to the album, so I make it a plain boolean property, ExportVisibleOnly, next to AlbumName and ItemCount. An auto-property matches those two, and its default of false keeps the present meaning. CategoryIMG goes through SetProperty because something displays it; nothing needs to redraw when this flag changes, so I leave notification out.

The obvious alternative is a third parameter on GetSelectedItem. The method is an override, so its parameter list is fixed by the base class, and a new argument would mean touching the base and probably every other node type. An overload on the album alone would be missed by any code that calls through the base type, which is probably how most of the tree is walked. A property reaches the album however the call arrives.

Another alternative is to make visible-only the rule whenever a search is active. That would silently change what existing screens export. The WhatsApp restore view model, for instance, builds its picture, video and file groups as DataAlbum nodes, and I have no reason to think it wants fewer items than it gets now. The option has to be opt-in.

The condition is currently written out as four loops: original data present or not, times cached list present or not. Adding the flag to both null checks would work, but then the same rule would live in two places and each pair of loops would still have to be kept in step. I would rather choose the list once, before the OriginalData check, and let each of the two outcomes have a single loop over it.

The selection rule itself is short: start with Child, and switch to _cacheChild only when it is not null and ExportVisibleOnly is false. With no search active, _cacheChild is null and the flag makes no difference, since Child is then the list already used. With a search active and the flag off, the cached list wins as it does now. Only the combination of a cached list and the flag on gives a new result.

For the type of the local I use the non-generic IEnumerable, which needs System.Collections. All four existing loops already name DataItemBase as the loop variable type, so the element conversion happens in the foreach and carries on working the same way. It also means I do not have to assume that Child and _cacheChild share one collection type, which a conditional expression or a more specific declaration would demand.

The limit deserves care because the counter c is consumed as items are taken. The check stays inside the loop, after the checked test and, on the original-album path, after the deleted test. Hidden photos therefore use no slots when the option is on, because they are never reached. Suppose A, B and C are all checked, only C is visible, and limitCount is 1. Today the album comes back with A: c goes from 1 to 0, then B meets c-- <= 0 and the loop breaks. With the option on, C is the one returned. A limit of -1 still skips the check on both paths.

The deleted filter needs a decision too. On the path with original data, isDeleted true keeps only photos whose IsDeleted is set. On the path without it, the comment states that isDeleted is not applied. That difference is a separate question, so I keep both as they are and keep the comments that describe them. Visible-only narrows the candidates first, and each path then applies the conditions it already had.

There is one case where the option can produce nothing although the album is not unchecked: every checked photo is hidden and the visible ones are unchecked. The outer IsChecked test lets the album through, the loop finds nothing to add, and the existing test on album.Photo.Count keeps an empty album out of the result. Without original data the result list simply stays empty. In both cases an empty list is the honest answer to a request for the checked photos on screen.

What I cannot settle here is any count a screen shows beside its export button. If that number is based on every checked item, it will probably be higher than what a visible-only export returns, so whoever turns the option on should check it. The class comment at the top also describes how selection works, so it gains a sentence on which children are covered, and the comment about hidden items moves to where the list is chosen and mentions the exception.

Tests should pin the default first: with a search active and the flag untouched, checked hidden photos still come back, both with and without original data. Then, with the flag on, only checked visible photos should come back on both paths, and the A, B, C case with a limit of 1 should yield C. I would add the case where nothing visible is checked, expecting an empty list, and one with no search active, where the flag on and the flag off must give identical results.

@@ -4,11 +4,13 @@
  * children from the cached list. It keeps a child that matches, or one that still has matching
  * descendants after its own search. Selection builds the export list as a trimmed copy of the
  * album holding only the chosen photos. When the node has no original album, it returns the chosen
- * children's own data instead.
+ * children's own data instead. Selection covers the full child list by default, even while a
+ * search hides part of it, and only the visible children when ExportVisibleOnly is set.
  */
 using Module.Base.View;
 using Project.Enums.Data;
 using Resource.Utilities;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -28,6 +30,10 @@
         public string AlbumName { get; set; }
 
         public int ItemCount { get; set; }
+
+        // When true, GetSelectedItem takes only the children now in Child, so checked photos that
+        // a search or filter hides are left out. The default of false exports those as well.
+        public bool ExportVisibleOnly { get; set; }
 
         public ImageSource categoryIMG;
 
@@ -73,6 +79,14 @@
             // photos may be checked.
             if (IsChecked != false)
             {
+                // While a filter or search is active, _cacheChild holds the full child list, so
+                // items hidden from view are still exported unless ExportVisibleOnly is set.
+                IEnumerable source = Child;
+                if (_cacheChild != null && !ExportVisibleOnly)
+                {
+                    source = _cacheChild;
+                }
+
                 if (OriginalData != null)
                 {
                     // A new album is built from the original and its photo list is emptied, so
@@ -81,47 +95,22 @@
                     var album = new IMBAlbum((IMBAlbum)OriginalData);
                     album.Photo.Clear();
 
-                    // While a filter or search is active, _cacheChild holds the full child list,
-                    // so items hidden from view are still exported.
-                    if (_cacheChild == null)
+                    foreach (DataItemBase r in source)
                     {
-                        foreach (DataItemBase r in Child)
+                        if (r.IsChecked == true)
                         {
-                            if (r.IsChecked == true)
+                            // With isDeleted true only deleted photos are taken; with false
+                            // every checked photo is taken.
+                            if ((isDeleted && r.IsDeleted) || !isDeleted)
                             {
-                                // With isDeleted true only deleted photos are taken; with false
-                                // every checked photo is taken.
-                                if ((isDeleted && r.IsDeleted) || !isDeleted)
+                                if (limitCount >= 0)
                                 {
-                                    if (limitCount >= 0)
+                                    if (c-- <= 0)
                                     {
-                                        if (c-- <= 0)
-                                        {
-                                            break;
-                                        }
+                                        break;
                                     }
-                                    album.Photo.Add((IMBAlbum.Types.Photo)r.OriginalData);
                                 }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (DataItemBase r in _cacheChild)
-                        {
-                            if (r.IsChecked == true)
-                            {
-                                if ((isDeleted && r.IsDeleted) || !isDeleted)
-                                {
-                                    if (limitCount >= 0)
-                                    {
-                                        if (c-- <= 0)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    album.Photo.Add((IMBAlbum.Types.Photo)r.OriginalData);
-                                }
+                                album.Photo.Add((IMBAlbum.Types.Photo)r.OriginalData);
                             }
                         }
                     }
@@ -132,28 +121,11 @@
                         result.Add(album);
                     }
                 }
-                else if (_cacheChild == null)
+                else
                 {
                     // Without an original album the children's data is returned directly, and
                     // isDeleted is not applied on this path.
-                    foreach (DataItemBase r in Child)
-                    {
-                        if (r.IsChecked == true)
-                        {
-                            if (limitCount >= 0)
-                            {
-                                if (c-- <= 0)
-                                {
-                                    break;
-                                }
-                            }
-                            result.Add(r.OriginalData);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (DataItemBase r in _cacheChild)
+                    foreach (DataItemBase r in source)
                     {
                         if (r.IsChecked == true)
                         {
